A toggle button does not change its own state when clicked, so every screen has to supply a handler just to swap the on and off panels. Let designers choose, per button, that a click switches the state by itself. Existing buttons must behave as they do today.

Click only invokes OnClickAction. With no action assigned, a click does nothing at all, and with one assigned, the panels change only if that action changes them. For a plain on/off setting this means a handler whose first job is to flip the button it belongs to. The component already knows how to read and set its state, so it can do this itself.

I make it a serialized option, off by default, because the choice belongs to each button in the inspector and many buttons should not flip. A GGToggleGroup collects its GGToggleButton children, and it probably decides which one is on, so an unconditional flip could fight it. Existing prefabs and scenes have no stored value for the new field, so they get false and Click keeps only invoking the action. The flip comes before the action, so a handler that asks IsOn sees the new state, and a handler that sets the state explicitly still has the last word.

The state is read from the on panel's activeSelf, so a button without that panel has no state to invert. IsOn would presumably always report false there, and every click would request on again, leaving an off panel hidden for good. I therefore flip only when _onObj is valid. InvokeClickAction stays a way to run just the action; its comment compares it to Click, which no longer holds once the option is set, and the header comment makes the same claim, so both need correcting.

Take a button whose on panel is active. Today Click leaves it active unless the action intervenes; with the option set, Click turns the state off and then runs the action, and a second Click turns it on again. With the option unset, the panel stays active in both cases. A test should pin down those two settings, a click with no action assigned, the state a handler reads during the click, and a button lacking the on panel, whose action must still run.

@@ -2,8 +2,9 @@
  * Shows an on or off state by activating one of two child panel objects, and runs an optional
  * click action. The state is read back from the on panel's activeSelf rather than kept in a field,
  * so IsOn and IsOnPanelActive reflect whatever last changed that panel. AssignPanelReferences and
- * Reset wire the button and panels from the hierarchy by child name. Several setter and invoke
- * methods repeat SetIsOn, the OnClickAction setter or Click.
+ * Reset wire the button and panels from the hierarchy by child name. Several setter methods repeat
+ * SetIsOn or the OnClickAction setter. Click also flips the state first when _toggleOnClick is set,
+ * while TriggerClickAction and InvokeClickAction only run the action.
  */
 using Loxodon.Framework.Binding;
 using System;
@@ -21,10 +22,19 @@
         [SerializeField]
         private GameObject _offObj = null;
 
+        [SerializeField]
+        [Tooltip("Flip between on and off on each click, before the click action runs.")]
+        private bool _toggleOnClick = false;
+
         private Action _onClickAction = null;
 
         public void Click()
         {
+            // The state lives in the on panel, so without one there is nothing to flip. Flipping
+            // first lets the action read the new state through IsOn.
+            if (_toggleOnClick && UnityExtensions.IsValid(_onObj))
+                SetIsOn(!IsOn());
+
             OnClickAction?.Invoke();
         }
 
@@ -126,8 +136,8 @@
         }
         public void InvokeClickAction()
         {
-            // Reads the action through GetClickHandler; as with Click, nothing happens when no
-            // action is set.
+            // Reads the action through GetClickHandler; nothing happens when no action is set.
+            // Unlike Click, this never flips the state, whatever _toggleOnClick says.
             GetClickHandler()?.Invoke();
         }
         public void ApplyToggleVisuals(bool isOn)
